The computer player's wait before its serve runs on two different clocks. The hint appears after half a second of real time, while the serve sound and the serve itself follow game time. With the game paused, the hint still pops up. If game time runs fast, or the wait is cut short, leaving it can fail because no hint has been shown yet, and the hint can then appear during later play.

Make the hint follow the same game time as the rest of the wait, and make leaving safe at any moment. At normal speed the 0.5, 1 and 2.5 second timings stay as they are.

The wait before the computer's serve has three moments: the hint at 0.5 seconds, the serve sound at 1 second and the move to the serving state at 2.5 seconds. The last two are measured by autoFaQiuTime, which Execute advances by Time.deltaTime. The first is not measured there at all. Enter hands it to DOVirtual.DelayedCall with a trailing true, and the comment beside it says that this makes the delay ignore Time.timeScale. So one short sequence is split over two clocks that agree only when the time scale is 1.

Exit depends on that agreement. It calls hint.gameObject.SetActive(false) with no condition, and its comment justifies this by saying that the callback at 0.5 seconds comes before the switch at 2.5 seconds. That is true at normal speed when the wait runs its full length. It is an assumption about timing, though, and nothing in the code enforces it.

A fast time scale breaks it with plain arithmetic. At a scale of 6, autoFaQiuTime reaches 2.5 after about 0.42 real seconds, while the callback still needs 0.5. On the first entry hint has never been assigned, so Exit throws a null reference exception in the middle of a state change. On a later entry hint still holds the transform from last time, so Exit gets through, but the callback fires a moment afterwards and switches the hint on when the wait is already over. It then stays on until something else hides it.

The same two failures are open at normal speed if anything leaves this state before half a second has passed. PC1Controller enters it through ChangeState, and whether other code can also pull the role out early still has to be checked. I don't want the answer to matter: a state should be able to leave cleanly whenever it is told to, and a callback nobody holds a handle to cannot be stopped by Exit.

Pausing shows the split from the other side. With the time scale at 0, Time.deltaTime is 0 and autoFaQiuTime does not move, so neither the sound nor the serve comes. The delayed call carries on regardless, and the hint lights up half a real second after entry on a game that is standing still. At a scale of 0.5 the hint comes after 0.5 real seconds, but the sound only after 2, so the spacing between the cues is distorted as well.

One way out is to keep the tween, store what DelayedCall returns and kill it in Exit. That would stop the late callback, but Exit would still need to know whether the hint had been shown, and the pause problem would remain unless the trailing argument changed too. Even then there would be two timers to keep in step for one sequence. Execute already has a running timer and already uses it for a one-time cue, so the simpler answer is to let that timer show the hint as well.

The hint therefore gets the same treatment as the sound: a flag, isShowHint, cleared in Enter and set when the cue runs, and a check against autoFaQiuTime in Execute. Since Execute presumably runs only while this state is current, nothing is left pending once the state is gone. There is no callback to cancel, and re-entering quickly cannot inherit a leftover one from the previous visit. With the delayed call gone, the DG.Tweening import has no purpose here and goes too.

On the way out, the same flag answers the question that Exit currently takes for granted. A small HideHint beside DisplayHint returns at once when isShowHint is false and otherwise deactivates the hint. I prefer the flag to testing hint itself, because hint can keep a transform from an earlier entry and so says nothing reliable about the current one. The old comment in Exit about the delayed callback would no longer be true, so it goes together with the line it explains.

The order of the checks needs some care. I put the hint check ahead of the sound check, and the test against the serve time stays last. If a single long frame carries the timer past several thresholds, each cue still runs, in its proper order, before the state changes. In the extreme case where one step jumps from 0 to beyond 2.5, the hint is shown and then hidden again within that same call, which is harmless, and Exit finds hint assigned.

Running the earlier examples through the new code gives the results I want. At a scale of 6 the hint appears once autoFaQiuTime reaches 0.5, roughly 0.08 real seconds in, and is hidden when the state ends near 0.42. At a scale of 0 the timer stays at 0 and no hint appears until play resumes. Leaving at 0.3 seconds finds isShowHint false, so HideHint does nothing, and nothing turns the hint on later. At a scale of 1 the hint still arrives at about 0.5 seconds, give or take a frame.

With three thresholds sharing one timer, I give them names: HintTime, SoundTime and ServeTime, holding 0.5, 1 and 2.5. Scattered literals are how the relation between the hint and the serve ended up living only in a comment, and having the values side by side makes their order obvious. The comparisons keep their sense, at or above 1 for the sound and below 2.5 for continuing to wait, so neither of those moments shifts. The header comment has to change as well, since it describes the hint as something that entry arranges.

A test should pin down the points where the clocks used to part. It should enter and leave before 0.5 seconds and check that nothing throws and that the hint stays off afterwards. It should hold the time scale at 0 for over half a real second and check that the hint is still hidden. It should also run the full wait at a high scale, twice in a row because the instance is shared between entries, checking that the hint comes on once per entry and is off after each exit. The one visible difference for players is that the hint now respects pause and slow motion, which is the intent.

@@ -1,14 +1,31 @@
 /*
  * Holds the computer role at the serve position before its serve. Entry places the ball at the
- * FaQiuPoint child through CurrBoutStart and shows the JumpKillEffIdle hint after 0.5 seconds.
- * Execute counts time from entry. At 1 second it plays the serve sound once and, if a match point
- * is pending and not yet shown, shows its animation. At 2.5 seconds it switches to PC1FaQiuState.
+ * FaQiuPoint child through CurrBoutStart.
+ * Execute counts scaled time from entry, and that one timer drives the whole wait. At 0.5 seconds
+ * it shows the JumpKillEffIdle hint. At 1 second it plays the serve sound once and, if a match
+ * point is pending and not yet shown, shows its animation. At 2.5 seconds it switches to
+ * PC1FaQiuState. Exit hides the hint if it was shown, so the state can be left at any moment.
  */
-using DG.Tweening;
 using UnityEngine;
 
 public class PC1ReadyFaQiuState : State<PC1Controller>
 {
+    /// <summary>
+    /// 显示提示图的时间
+    /// </summary>
+    private const float HintTime = 0.5f;
+    /// <summary>
+    /// 播放发球声音的时间
+    /// </summary>
+    private const float SoundTime = 1f;
+    /// <summary>
+    /// 切换到发球状态的时间
+    /// </summary>
+    private const float ServeTime = 2.5f;
+    /// <summary>
+    /// 本次进入是否已经显示过提示图
+    /// </summary>
+    private bool isShowHint;
     /// <summary>
     /// 显示角色回合
     /// </summary>
@@ -42,16 +59,12 @@
     /// </summary>
     public override void Enter()
     {
+        isShowHint = false;
         isPlayMusic = false;
         autoFaQiuTime = 0;
         owner.transform.localRotation = Quaternion.Euler(0, 180f, 0);
         owner.Ball.CurrBoutStart(owner.transform.Find("FaQiuPoint").position);
         PlayReadyFaQiu();
-        // The trailing true makes DOTween's delay ignore Time.timeScale.
-        DOVirtual.DelayedCall(0.5f, () =>
-        {
-            DisplayHint();
-        }, true);
     }
 
     /// <summary>
@@ -60,10 +73,20 @@
     public override void Execute()
     {
         autoFaQiuTime += Time.deltaTime;
-        // The timer keeps running past 1, so isPlayMusic limits the sound to one play per entry.
+        // The checks run in time order, so a long frame that passes several of these times still
+        // runs every cue before the state changes.
+        // The timer keeps running past each time, so the flags limit each cue to once per entry.
+        if (isShowHint == false)
+        {
+            if (autoFaQiuTime >= HintTime)
+            {
+                isShowHint = true;
+                DisplayHint();
+            }
+        }
         if (isPlayMusic == false)
         {
-            if (autoFaQiuTime >= 1)
+            if (autoFaQiuTime >= SoundTime)
             {
                 isPlayMusic = true;
                 Singleton<musicMgr>.getMe().PlaySound("faQiu", SceneType.fight, 1);
@@ -76,7 +99,7 @@
                 }
             }
         }
-        if (autoFaQiuTime < 2.5f)
+        if (autoFaQiuTime < ServeTime)
         {
             return;
         }
@@ -88,9 +111,7 @@
     /// </summary>
     public override void Exit()
     {
-        // hint is set only by the delayed callback at 0.5 seconds, which comes before the switch
-        // at 2.5 seconds.
-        hint.gameObject.SetActive(false);
+        HideHint();
     }
     /// <summary>
     /// 播放准备发球
@@ -107,4 +128,17 @@
         hint = owner.JumpKillEffIdle.transform;
         hint.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// 隐藏提示图
+    /// </summary>
+    void HideHint()
+    {
+        // Leaving before HintTime means this entry never showed the hint. The hint field may still
+        // hold the transform of an earlier entry, so the flag decides and not the field.
+        if (isShowHint == false)
+        {
+            return;
+        }
+        hint.gameObject.SetActive(false);
+    }
 }
